Setting up the mastery tree gives results that depend on how definitions happen to be numbered. A node that unlocks from several parents can end up at the same depth as one of them, or above it, and the maximum star tier can come out lower than a tier that is in use. Setting the tree up a second time also leaves every dependent node with duplicated parents. Depth should always put a node below all its parents, the maximum should be the real maximum, and repeated setup should give the same tree, because screens select nodes by depth.

Initialize derives three things from the enabled definitions: the star tier ceiling, the links between nodes, and each node's depth. All three have a weakness with one common root, which is that the result depends on something that should not matter. For the tier and the depth that is the Id order, and for the links it is whether the method has run before. I treat them as one problem, since the outcome I want is a tree that follows from the definitions alone.

The depth is the most visible part. SetNodeDepth assigns the depth it is given and then recurses into the children with depth plus one. Nothing compares the incoming depth with one already stored, so a node reached along several paths keeps whatever the last visit wrote. The comment above it admits this, and its example of C before B happens to be the order that comes out well.

The other order does not. Take A with Id 1, B with Id 2 depending on A, and C with Id 3 depending on both. The definitions are ordered by Id, so A's children are B then C. The walk sets A to 0, B to 1 and C to 2 through B, then returns to A and visits C directly, setting it to 1. C now shares a level with B, which it depends on. If D hangs below C, it is first given 3 and then pulled back to 2. With the new rule C is 2 and D is 3, whatever the numbering.

This matters outside the service because the mastery info box picks candidate nodes by a range of Depth values. A node with too small a depth lands in the wrong range there. The layout of the tree probably leans on the same number, though that still has to be checked on screen for trees with shared children.

The rule I want is one level below the deepest parent, with roots at 0. The smallest way there is to keep the recursion and return early unless the new depth is larger. That gives the right numbers, but it can expand the same subtree again each time a longer path turns up, and it still needs the old depths reset. I prefer to let a node wait until every parent is final. Each node starts with a count of its parents, roots go into a queue at once, and a child enters the queue when its count reaches zero. Every node is then expanded at most once.

For the example, the counts start at 0 for A, 1 for B and 2 for C. A raises both children to 1 and lowers their counts to 0 and 1, so only B is queued. B raises C to 2 and brings its count to zero, and C is queued with its final depth. Listing C ahead of B under A changes nothing, because C still waits for B.

Because the stored depth only grows during this pass, it has to start from 0 on every run. Otherwise a depth kept from an earlier setup could win over the correct one if the dependencies had become shallower in between. The reset sits in the same loop that counts the parents.

Counting parents makes the second weakness important. The definitions come from the data store and outlive the call, while linking only ever adds to the Parents lists. After a second Initialize, C lists A and B twice each. Today that is harmless for finding roots, since an empty list stays empty, but anything that walks Parents sees duplicates. Under the waiting scheme it would be worse: C would wait for four parents and hear from two. So I clear Parents on every enabled definition, sub-nodes included, before any linking starts. Doing it inside BuildNode would be wrong, because linking one node also writes to the Parents of others, and a later clear would wipe links just made. The tests call Initialize directly, so repeated setup in one process is a realistic case.

The third weakness is MaxStarTier, which takes the tier of the last definition by Id. That is the maximum only if no definition with a lower Id has a higher tier. With Ids 1, 2 and 3 on tiers 1, 3 and 2, it gives 2 today, and taking the maximum over the same definitions gives 3. I keep it over nodes and sub-nodes together, because the present line already looks at that combined list. With no enabled definitions Max throws just as Last does, and I leave that alone, since an empty tree is a separate question.

The combined list itself is a lazy ordering placed on top of an already materialised list, so each pass over it sorts again. The comment there speaks of running the query over the data store again, which overstates it, and it also mentions Last. As I add one more pass for the clearing, I move ToList behind the ordering so that the sort happens once. The order and the contents stay as they are.

Looped dependencies deserve a word. If a loop can be reached from a root, the present recursion never ends. With the queue, nodes on the loop never reach a count of zero, so they are not expanded and setup finishes. They may carry a depth that is too small, as may anything behind them, but a loop has no meaningful depth anyway and such data could never be unlocked in a sensible order. I state this in the comment and do not invent a policy for broken data here.

A test should pin down the three-node case with the Ids arranged both ways, expecting depth 2 for C each time, plus a D below it at 3. It should run Initialize twice and check that depths match and that no Parents list has repeats, for sub-nodes too. A last case should give the highest tier to a definition that does not have the highest Id. Existing callers need no change, since Initialize, Nodes and MaxStarTier keep their signatures and only the wrong values differ.

@@ -1,9 +1,9 @@
 /*
  * Builds the mastery tree from client-enabled node definitions and sends unlock requests to the
  * remote code service. Initialize must run before anything else: it fetches the remote service,
- * splits definitions into nodes and sub-nodes, links them by unlock dependency, then assigns
- * depths starting from the roots. Unlocking copies the returned stats onto the fighter and hands
- * back the unlocked mastery ids.
+ * splits definitions into nodes and sub-nodes, clears links left by an earlier run, links them by
+ * unlock dependency, then places each node one level below its deepest parent. Unlocking copies
+ * the returned stats onto the fighter and hands back the unlocked mastery ids.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,21 @@
 		public void Initialize() {
 			remoteCodeService = ServiceLocator.Get<IRemoteCode>();
 
-			// The result is ordered by Id but still lazy, so each later Where and Last re-runs the
-			// query over the data store; with no enabled definitions, Last throws.
-			var nodes = GameDataStore.Instance.MasteryNodeMap.Values.Where(n => n.IsClientEnabled).ToList().OrderBy(n => n.Id);
+			// Sorted once and kept as a list, because several passes below go over it; with no
+			// enabled definitions, Max throws.
+			var nodes = GameDataStore.Instance.MasteryNodeMap.Values.Where(n => n.IsClientEnabled).OrderBy(n => n.Id).ToList();
 
 			Nodes = nodes.Where(n => n.HierarchyType == MasteryNodeDefinition.eNodeHierarchyType.Node).ToList();
 			var subNodes = nodes.Where(n => n.HierarchyType == MasteryNodeDefinition.eNodeHierarchyType.SubNode).ToList();
 
-			// This is the tier of the highest-Id definition, not a maximum taken over all tiers.
-			MaxStarTier = nodes.Last().NodeStarTier;
+			// Tiers need not rise with the Id, so every enabled definition has to be looked at.
+			MaxStarTier = nodes.Max(n => n.NodeStarTier);
+
+			// The definitions live on in the data store between runs, so parents linked by an
+			// earlier run have to go before any node is linked again.
+			foreach (var node in nodes) {
+				node.Parents.Clear();
+			}
 
 			// Every node must be linked before roots are picked, because BuildNode is what fills
 			// in the Parents lists that the root check counts.
@@ -54,10 +60,7 @@
 				BuildNode(Nodes[i], subNodes);
 			}
 
-			var rootNodes = Nodes.Where(n => n.Parents.Count == 0);
-			foreach (var rootNode in rootNodes) {
-				SetNodeDepth(rootNode, 0);
-			}
+			SetNodeDepths();
 		}
 
         /// <summary>
@@ -88,7 +91,8 @@
 		/// <summary>
 		/// Children are the top-level nodes that name this Id in NodeUnlockDependency, sub-nodes
 		/// are matched the same way from the sub-node list, and each link is added in both
-		/// directions.
+		/// directions. Parents lists are only added to here, never emptied, since linking one node
+		/// also writes to the Parents of others; they must be cleared before the first call.
 		/// </summary>
 		private void BuildNode(MasteryNodeDefinition nodeDefinition, List<MasteryNodeDefinition> subNodes) {
 			nodeDefinition.Children = Nodes.Where(n => n.NodeUnlockDependency.Contains(nodeDefinition.Id)).Select(n => n as IGraphNode).ToList();
@@ -105,14 +109,38 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk in which a node with several parents keeps the depth of its last visit:
-		/// if A's children are C then B, and B also leads to C, C ends at depth 2.
+		/// Roots sit at depth 0 and every other node one level below its deepest parent: if A leads
+		/// to B and C, and B also leads to C, C ends at depth 2 whichever child of A comes first.
+		/// A node waits until all its parents have their final depth, so it is expanded only once.
+		/// Nodes on a dependency loop never stop waiting and are not expanded.
 		/// </summary>
-		private void SetNodeDepth(MasteryNodeDefinition node, int depth) {
-			node.Depth = depth;
+		private void SetNodeDepths() {
+			var waitingFor = new Dictionary<MasteryNodeDefinition, int>();
+			var ready = new Queue<MasteryNodeDefinition>();
 
-			for (var i = 0; i < node.Children.Count; i++) {
-				SetNodeDepth(node.Children[i] as MasteryNodeDefinition, depth + 1);
+			foreach (var node in Nodes) {
+				// Depths only grow in the loop below, so one kept from an earlier run must not
+				// survive.
+				node.Depth = 0;
+				waitingFor[node] = node.Parents.Count;
+
+				if (node.Parents.Count == 0) {
+					ready.Enqueue(node);
+				}
+			}
+
+			while (ready.Count > 0) {
+				var parent = ready.Dequeue();
+
+				for (var i = 0; i < parent.Children.Count; i++) {
+					var child = parent.Children[i] as MasteryNodeDefinition;
+					child.Depth = Math.Max(child.Depth, parent.Depth + 1);
+					waitingFor[child]--;
+
+					if (waitingFor[child] == 0) {
+						ready.Enqueue(child);
+					}
+				}
 			}
 		}
 
